The ownership overlay can show the wrong part of the map. When the player moves the map while ownership data is still loading, a late answer for an earlier region replaces what belongs to the current one, and it can also arrive after the map has moved to a region too large to support. Turning the overlay back on returns to the last region drawn, not the last one asked for. The loading spinner also lingers after the overlay is turned off, the region is too large, or the region is already drawn. Overlay and spinner should always follow the latest requested region.

The component keeps one piece of region state, `currentRegion`, and it is written only in `PopulateCurrentRegion`, when an answer comes in. So it means "the region last drawn". Nothing records which region was last asked for, and the two can differ while a request is pending. Every wrong-region symptom here comes from that missing distinction.

Take two supported regions, A at 32 by 32 and B at 40 by 40. The map asks for A, then for B before A is answered. If B's answer comes first, B is drawn and `currentRegion` is B. When A's answer arrives, `PopulateCurrentRegion` turns the spinner off, sets `currentRegion` to A, stamps `lastDisplayTime` and goes on to draw A's chunks over a map that is showing B. With the new check, A's answer finds `requestedRegion` equal to B and returns before touching anything, so B stays. In the opposite order, A's answer is dropped while B is still loading, and the spinner correctly keeps running until B arrives.

The same gap shows with an unsupported region. Suppose A is pending and the map then moves to a region 65 tiles wide. That region takes the branch that hides the display root, but A's answer is still accepted afterwards, becomes the current region and probably makes the overlay visible again. Recording the requested region before the size check covers this: the 65-wide region becomes the latest request, A no longer matches it, and the overlay stays hidden.

The third case is going back to a region that is already drawn. A is on screen, B is requested, and within 20 seconds the map returns to A. The reuse branch matches A, keeps the root as it should be and returns, but it leaves the spinner from B's request running, and B's answer then replaces A. Now the request is recorded as A, so B's answer is ignored. That also means B's answer can no longer be what stops the spinner, so the reuse branch has to stop it itself.

The `ZoomLevel` setter needs the same distinction. Turning the overlay on calls `RefreshRegion(currentRegion)`, the last region drawn. If A was drawn, B was asked for, and the overlay goes off and on before B is answered, the setter asks for A again. With answers now filtered by the latest request, that would be worse than before, because asking for A would make B's answer unwanted. So the setter has to pass `requestedRegion`. If the last request was too large, switching on now leaves the overlay hidden instead of bringing back an older region.

I considered a counter that goes up with each refresh and is compared in the callback. It would tell requests apart even for the same region, but that is a drawback here. If B is set twice while it loads, the first answer for B is perfectly good, and a counter would throw it away. Whether the cache answers both calls in that situation still has to be checked, and comparing regions does not depend on it. `region.Equals` is already how the reuse check compares regions, so it brings in no new notion of equality.

Another option is to assign `currentRegion` at request time and keep a single field. That breaks the reuse check, which relies on `currentRegion` and `lastDisplayTime` describing the same drawing. With A drawn five seconds ago and B just requested, a repeated request for B would match `currentRegion`, find a recent time and return as if B were on screen while A's chunks are still there. Two fields with separate meanings are clearer, and I document both so they do not drift back together.

Switching the overlay off and moving to an unsupported region want the same result: neither the chunks nor the spinner should be on screen. Today both places only deactivate `displayRoot`, so a pending request can leave the spinner turning with nothing to wait for. I put the two calls into a small private method used by both. If the overlay is off when the requested region's answer arrives, it is still accepted and recorded, so switching back on soon afterwards can reuse it.

The check must be the first thing in `PopulateCurrentRegion`, ahead of the spinner call, or a dropped answer would stop the spinner of the request that is still loading. An answer served immediately for the region just requested passes, because `requestedRegion` is assigned at the top of `RefreshRegion`. The size limit, the 20-second reuse window and the public setters keep their meaning. The header comment needs a sentence about dropped answers, and the setter's comment about the last populated region has to be corrected.

A test should hold back the answers and release them in a chosen order. It should pin down that A after B leaves B drawn, that an answer after a 65-wide region leaves the overlay hidden, and that returning to a freshly drawn A stops the spinner and survives B's answer. It should also toggle the overlay while B loads and expect B, and check that switching off stops the spinner at once.

@@ -3,8 +3,9 @@
  * turning the overlay on through ZoomLevel, runs RefreshRegion. That method ignores regions larger
  * than 64 tiles on either axis. It reuses what is on screen if the same region was drawn less than
  * 20 seconds ago by server time. Otherwise it asks MapOverviewCache for the region's chunks and
- * shows a spinner while the request is pending. PopulateCurrentRegion then records the region and
- * time, grows a pooled list of chunk overlays, and shows one overlay per chunk.
+ * shows a spinner while the request is pending. PopulateCurrentRegion drops an answer for any
+ * region other than the one last asked for. Otherwise it records the region and time, grows a
+ * pooled list of chunk overlays, and shows one overlay per chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
     /// </summary>
     DateTime lastDisplayTime;
     bool overlayVisible;
+    /// <summary>
+    /// The region that was last drawn. Together with lastDisplayTime it describes what the chunk
+    /// overlays hold, so it changes only when an answer is accepted.
+    /// </summary>
     Region currentRegion;
+    /// <summary>
+    /// The region that was last asked for, even if it is unsupported or still waiting for an
+    /// answer.
+    /// </summary>
+    Region requestedRegion;
     #endregion
 
     #region Binding
@@ -66,8 +76,12 @@
                 overlayVisible = (value.Value != MapOverviewDialog.ZoomLevel.None);
                 if (overlayVisible != previouslyVisible) {
                     // Work is done only when visibility actually changes. Turning the overlay on
-                    // redraws the last populated region, which may be served from the cache.
-                    if (overlayVisible) { RefreshRegion(currentRegion); } else { displayRoot.gameObject.SetActive(false); }
+                    // goes back to the region last asked for, which may be served from the cache.
+                    if (overlayVisible) {
+                        RefreshRegion(requestedRegion);
+                    } else {
+                        HideOverlay();
+                    }
                 }
             } else {
                 overlayVisible = false;
@@ -81,12 +95,19 @@
     }
 
     private void RefreshRegion(Region region) {
+        // Remember the request before anything else, so that late answers for earlier regions can
+        // be recognised even if this region is unsupported or already on screen.
+        requestedRegion = region;
+
         // Check for unsupported regions.
         if (RegionIsValid(region)) {
             // Check for a cached result.
             if (region.Equals(currentRegion)
                 && (lastDisplayTime.Ticks != 0)
                 && (ServerTime.CurrentTime - lastDisplayTime < RegionCacheTimeout)) {
+                // A request for another region may still be pending, but its answer will be
+                // dropped, so there is nothing left to wait for.
+                spinner.gameObject.SetActive(false);
                 // Ensure that it is visible
                 displayRoot.gameObject.SetActive(overlayVisible);
                 return;
@@ -100,10 +121,25 @@
 
         } else {
             // Regions too large to support hide the whole overlay instead of requesting data.
-            displayRoot.gameObject.SetActive(false);
+            HideOverlay();
         }
     }
+
+    /// <summary>
+    /// Takes both the chunk overlays and the loading spinner off the screen.
+    /// </summary>
+    private void HideOverlay() {
+        displayRoot.gameObject.SetActive(false);
+        spinner.gameObject.SetActive(false);
+    }
+
     private void PopulateCurrentRegion(Region region, System.Collections.Generic.ICollection<MapOverviewCache.OwnershipChunk> chunks) {
+        // Answers can arrive after the map has moved on. Only the region last asked for may be
+        // drawn. The spinner is left alone here, as the newer request may still be pending.
+        if (!region.Equals(requestedRegion)) {
+            return;
+        }
+
         spinner.gameObject.SetActive(false);
         currentRegion = region;
         lastDisplayTime = ServerTime.CurrentTime;
